The province combo box says nothing about what it does. When its dropdown is empty, nobody can tell from the log whether the fetch failed, came back with no rows or returned no list at all, nor whether it was the first load or a refresh asked for by the search modal. Picks and opening or closing the modal leave no trace either, and a pick that no parent listens for vanishes silently. Please make these events traceable in the application log, per combo instance, with problems standing out from routine entries. Loading, selection and error propagation must behave as today.

The component has one data source and a few transitions, and none of them reports anything. GetProvincia awaits Apis.Get for "api/Province" and assigns whatever comes back to ProvinceList. OnSelect invokes HandleSelect. The search button's Click and the modal's Close flip IsTableModalOpen. From the outside, a fetch that returned an empty list, a fetch that returned null and a fetch still under way all look like a combo with nothing to choose from.

The fetch deserves the most attention, because it has two triggers that share one method. OnInitializedAsync calls it once, and the modal's UpdateList callback calls it again on request. If a refresh goes wrong, the user may still have the earlier rows, while a failed first load leaves none. An entry that only says the call failed would hide that difference, so I want GetProvincia to know why it was called. It is private and has exactly those two call sites, so giving it a reason parameter affects nobody else.

Around the call I log a Debug entry before the request, with the endpoint, the reason and the number of rows held at that moment, and one entry after it. Having both means the log's own timestamps show how long the request took, so I don't need a stopwatch or any extra state. The path moves into a constant, since it now appears in the request and in four messages, and a message naming a different path from the one requested would be worse than no message.

For a failure I catch the exception, log it at Error with its stack trace and then use a bare throw. The rethrow matters: today an exception from Apis.Get leaves GetProvincia and reaches whoever awaited it, either component initialization or the modal's callback. Swallowing it would turn a visible failure into a quiet empty list, which is a behaviour change and the opposite of the goal. The framework probably logs the unhandled exception too, so one failure may produce two entries. I accept that, because only ours carries the reason and the row count.

The assignment happens only once the await succeeds, so after an exception ProvinceList still holds what it held before. That is why the error entry can honestly say how many rows are kept. I read the count null-safely, because a previous fetch may have stored null, and a diagnostic line must not introduce a NullReferenceException of its own.

A successful call splits into three outcomes. Null gets a warning saying no list came back, an empty list gets a warning that there are no rows, and anything else gets a Debug entry with the count. I keep storing null exactly as now instead of replacing it with an empty list. Whether Apis.Get returns null for an error status is something I still have to check in that service. If it does, the null warning will be the more useful of the two, because it points at the request and not at an empty table.

Take a first load that returns three rows, with the default InputId and nothing loaded yet. At present ProvinceList ends up with three rows and nothing is written. With the new code it ends up with the same three rows, and the log holds "provinceCombobox: fetching provinces from api/Province (initial load), 0 rows held." followed by "provinceCombobox: loaded 3 provinces (initial load).". If the response is an empty list instead, the list is empty in both versions, but the second entry becomes a warning that the endpoint returned no provinces.

Now take a refresh requested from the modal while those three rows are held, where the request throws an HttpRequestException. Today the exception goes to the callback and leaves no record from this component. Afterwards the same exception object still goes to the callback, but first there is an Error entry reading "provinceCombobox: fetching provinces from api/Province failed (refresh from search modal), 3 rows kept.". Anyone reading it knows at once that the user still had a working dropdown.

For selections, I log in OnSelect because dropdown picks and modal picks both pass through it. A null argument is reported as a cleared selection and not as a province with no value. OnTableSelect writes one extra entry first, so a pick made in the modal can be told from one made in the dropdown. I considered adding a source argument to OnSelect, but it is public and another component may hold a reference and call it, so its signature stays as it is. The province is passed as a structured argument and rendered through its own ToString, which is worth checking for readability; I avoid relying on particular members of the row just for a message.

OnSelect does not set SelectedProvincia, so the parent's handler is what carries the choice out of this component. When HandleSelect has no delegate, InvokeAsync completes without doing anything and the pick is lost to the parent. I check HasDelegate and write a warning in that case, then invoke it just as before. I don't wrap the invocation in a catch: an exception there belongs to the parent's handler, its stack trace already identifies it, and this component has little to add.

The modal's transitions move from inline assignments into two small methods that set the flag and write a Debug entry. The callbacks keep this as receiver, so the component still re-renders after each one and the modal appears and disappears as it does today. The opening entry includes the number of provinces loaded, because a user who opens the search with zero rows in the combo is probably working around a failed load. Closing needs its own entry because picking an element does not clear the flag here.

Every message starts with InputId. The component is used inside a larger municipality form, and nothing stops a page from holding more than one of these combos, so entries without an identifier could not be attributed. Parents that leave the default id will still share "provinceCombobox", which is the best available without inventing another parameter.

The logger comes in as ILogger<ProvinceComboBox> by injection, the same way Apis does. Blazor hosts register logging by default, so a parent needs no change. The one thing to watch is a test host with a hand-built service collection, which must now supply a logger. Routine entries are at Debug so a busy form does not flood a production log, and only the null, empty, failed and unheard cases rise above that. The comment at the top of the class also has to change, because it says OnSelect only raises HandleSelect.

A test should render the component with a stubbed service and a capturing logger. I would pin that a throwing fetch yields one Error entry and still surfaces the same exception, that null and empty responses each yield their own warning, and that a refresh carries a different reason from the first load. I would also pin that a pick without a HandleSelect delegate warns, while a pick with one reaches the handler exactly once with the same row. Message wording can stay out of the assertions; level, reason and count are what matter.

@@ -3,9 +3,10 @@
  * tells the parent which province was picked. OnInitializedAsync fills ProvinceList once.
  * BuildRenderTree binds that list as the editor's data and binds the shown value to
  * SelectedProvincia. Picks from the dropdown and picks from the search modal both end in OnSelect,
- * which only raises HandleSelect. The search button sets IsTableModalOpen, and the next render
+ * which logs them and raises HandleSelect. The search button sets IsTableModalOpen, and the next render
  * adds GenericSearchListModal after the combo. The modal can close itself or ask for the list to
- * be fetched again through GetProvincia.
+ * be fetched again through GetProvincia. Log entries start with InputId, because one page can hold
+ * several of these combos.
  */
 using System.Linq.Expressions;
 using DevExpress.Blazor;
@@ -17,12 +18,20 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace Torlanex.ProgettoAnagrafe.WebApplication.Common.Components.Inputs
 {
     public class ProvinceComboBox : ComponentBase
     {
+        /// <summary>
+        /// Shared by the request and the log messages, so that both always name the same path.
+        /// </summary>
+        private const string ProvinceEndpoint = "api/Province";
+
         [Inject] RestAPI? Apis { get; set; }
+
+        [Inject] ILogger<ProvinceComboBox> Logger { get; set; } = default!;
 
         [Parameter] public bool IsEnabled { get; set; } = false;
 
@@ -50,19 +59,75 @@
 
         protected override async Task OnInitializedAsync()
         {
-            await GetProvincia();
-        }
-
-        private async Task GetProvincia()
-        {
-            // Replaces the whole list rather than appending to it, so a refresh requested through
-            // UpdateList leaves no duplicate rows.
-            ProvinceList = await Apis.Get<List<ProvinciaRowDTO>>("api/Province");
+            await GetProvincia("initial load");
+        }
+
+        /// <summary>
+        /// Fetches the full province list. The reason is used only in the log, where the first load
+        /// and a later refresh would otherwise look alike.
+        /// </summary>
+        private async Task GetProvincia(string reason)
+        {
+            Logger.LogDebug(
+                "{InputId}: fetching provinces from {Endpoint} ({Reason}), {CurrentCount} rows held.",
+                InputId, ProvinceEndpoint, reason, ProvinceList?.Count ?? 0);
+
+            try
+            {
+                // Replaces the whole list rather than appending to it, so a refresh requested through
+                // UpdateList leaves no duplicate rows.
+                ProvinceList = await Apis.Get<List<ProvinciaRowDTO>>(ProvinceEndpoint);
+            }
+            catch (Exception ex)
+            {
+                // The assignment did not happen, so the combo still holds the previous rows. The
+                // exception goes on to the caller after it has been logged.
+                Logger.LogError(
+                    ex,
+                    "{InputId}: fetching provinces from {Endpoint} failed ({Reason}), {CurrentCount} rows kept.",
+                    InputId, ProvinceEndpoint, reason, ProvinceList?.Count ?? 0);
+                throw;
+            }
+
+            // Null and empty both show as an empty dropdown, so the log tells them apart.
+            if (ProvinceList is null)
+            {
+                Logger.LogWarning(
+                    "{InputId}: {Endpoint} returned no list ({Reason}).",
+                    InputId, ProvinceEndpoint, reason);
+            }
+            else if (ProvinceList.Count == 0)
+            {
+                Logger.LogWarning(
+                    "{InputId}: {Endpoint} returned an empty list of provinces ({Reason}).",
+                    InputId, ProvinceEndpoint, reason);
+            }
+            else
+            {
+                Logger.LogDebug(
+                    "{InputId}: loaded {Count} provinces ({Reason}).",
+                    InputId, ProvinceList.Count, reason);
+            }
         }
 
         public async Task OnSelect(ProvinciaRowDTO selectedProvincia)
         {
-            // Only forwards the row and does not set SelectedProvincia. A dropdown pick reaches
+            if (selectedProvincia is null)
+            {
+                Logger.LogDebug("{InputId}: province selection cleared.", InputId);
+            }
+            else
+            {
+                Logger.LogDebug("{InputId}: province selected: {Provincia}.", InputId, selectedProvincia);
+            }
+
+            // Without a delegate InvokeAsync does nothing, and the pick would be lost silently.
+            if (!HandleSelect.HasDelegate)
+            {
+                Logger.LogWarning("{InputId}: HandleSelect is not set, the parent is not told of the selection.", InputId);
+            }
+
+            // Forwards the row and does not set SelectedProvincia. A dropdown pick reaches
             // the combo through ValueChanged, while a modal pick is shown only if the parent
             // passes it back.
             await HandleSelect.InvokeAsync(selectedProvincia);
@@ -70,7 +135,23 @@
 
         protected async Task OnTableSelect(ProvinciaRowDTO element)
         {
+            // Marks the entry that OnSelect writes next as a modal pick, not a dropdown pick.
+            Logger.LogDebug("{InputId}: pick received from the search modal.", InputId);
             await OnSelect(element);
+        }
+
+        private void OpenTableModal()
+        {
+            IsTableModalOpen = true;
+            Logger.LogDebug(
+                "{InputId}: search modal opened, {Count} provinces loaded.",
+                InputId, ProvinceList?.Count ?? 0);
+        }
+
+        private void CloseTableModal()
+        {
+            IsTableModalOpen = false;
+            Logger.LogDebug("{InputId}: search modal closed.", InputId);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -118,7 +199,7 @@
                 buttons.AddComponentParameter(25, "Tooltip", "Cerca Provincia");
                 // The flag is set inside an EventCallback whose receiver is this, and the
                 // re-render that follows is what makes the modal appear.
-                buttons.AddComponentParameter(26, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, _ => IsTableModalOpen = true));
+                buttons.AddComponentParameter(26, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, _ => OpenTableModal()));
                 buttons.CloseComponent();
             }));
             builder.CloseComponent();
@@ -128,7 +209,7 @@
             if (IsTableModalOpen)
             {
                 builder.OpenComponent<GenericSearchListModal<ProvinciaRowDTO>>(27);
-                builder.AddComponentParameter(28, "Close", EventCallback.Factory.Create(this, _ => IsTableModalOpen = false));
+                builder.AddComponentParameter(28, "Close", EventCallback.Factory.Create(this, _ => CloseTableModal()));
                 builder.AddComponentParameter(29, "DynamicListType", ListType.PROVINCE);
                 builder.AddComponentParameter(30, "IsVisible", IsTableModalOpen);
                 builder.AddComponentParameter(31, "Title", "Province");
@@ -136,7 +217,7 @@
                 // call as for a dropdown pick. IsTableModalOpen is not cleared here.
                 builder.AddComponentParameter(32, "SelectElement", EventCallback.Factory.Create<ProvinciaRowDTO>(this, element => OnTableSelect(element)));
                 // Lets the modal request that the full province list be fetched again.
-                builder.AddComponentParameter(33, "UpdateList", EventCallback.Factory.Create(this, () => GetProvincia()));
+                builder.AddComponentParameter(33, "UpdateList", EventCallback.Factory.Create(this, () => GetProvincia("refresh from search modal")));
                 builder.CloseComponent();
             }
         }
